A delete request exists to name one application, yet it only exposes the registration object. Anyone who has an application number must build a registration, turn the number into text and attach it. Anyone reading a request must check for two kinds of absence and parse the text again. We want to create a request straight from a number, read or change that number as an integer, and ask whether a request concerns a given application. A request without a number must be distinguishable from one with unreadable text. Existing callers and the XML must stay as they are.

The class holds a single field, m_ApplicationRegistration, and offers two ways to start: a constructor that leaves it null and one that stores whatever registration it is handed. The one thing a delete request has to say is which application goes, and the class has no vocabulary for that. It speaks only of a registration, and the number sits one level further down, as text in its No member.

The cost falls on the code around it. DeleteApplicationRequest creates an ApplicationRegistration, assigns No from an integer through ToString, and on the way back tests the registration for null, tests No for null, and then calls int.Parse. That is the full translation between a number and this request, and it lives outside the type whose meaning it expresses. Any second place that needs the number has to repeat both null tests and the conversion, and forgetting either one gives a failure far from its cause.

So I want the translation here: a constructor that takes the number, a way to read it, a way to write it, and a question that answers whether the request is about a particular application. The registration stays public exactly as it is, because existing code reaches through it and must go on compiling and getting the same values.

The obvious shape would be an integer property beside ApplicationRegistration. I decide against it. The instance is turned into XML by the base class, probably by walking public properties, and a new public read-write property would then probably appear as an extra element in what goes to the device. An ignore attribute might prevent that, but it depends on which serializer the base uses, which I would have to check first. Plain methods avoid the question, so I use GetApplicationNo and SetApplicationNo and say in the remarks why it is not a property.

For reading, the result has to separate three situations. There may be no registration, there may be a registration whose No is null, or there may be text. The first two mean the same thing to a reader, namely that no application is named, so both give null through an int? result. A sentinel such as 0 or -1 would be worse, because I do not know that the device never uses those values, and a sentinel in a delete request is an unpleasant thing to mistake for a target.

Text that is not a number is a different matter. If No holds "abc", or is empty, the request does say something, but it is broken. Returning null there would make a damaged request look like a blank one, so I let int.Parse throw its FormatException, and its OverflowException for a number too large for an int. That matches what the existing int.Parse call in DeleteApplicationRequest does with such text, and the summary states it so that nobody takes null to cover everything.

For writing, SetApplicationNo creates a registration only when none is present. When there is one, it changes No and nothing else, since the registration type may carry other members and replacing the object would silently drop them. After a request has been deserialized, changing the target therefore keeps whatever else came with it.

That choice has a consequence for the constructor that takes a registration. It keeps the argument by reference, so a later SetApplicationNo on the request writes into the object the caller still holds. Assigning through the ApplicationRegistration property already has that effect, so it is consistent, but it is less visible behind a method. I extend the comment there to say so. Copying the argument instead would change what present callers get, which is not wanted. The new constructor has no such sharing, because its registration is always created fresh.

A concrete case: someone wants to delete application 12. Today they call the parameterless constructor, create a registration, set No to "12" and assign it, or pass that registration to the other constructor. Passing 12 itself does not fit either constructor. With the new one, passing 12 leaves a registration whose No is "12", the same text as before, and GetApplicationNo gives 12. On a request made by the parameterless constructor it gives null.

A second case is a request that arrives with No equal to "05". Comparing the text with "5" says they differ, although both mean application five. IsForApplication compares integers, so asking about 5 gives true and asking about 50 gives false. For a request with no number the comparison of null with any integer is false, so it matches nothing, which is the safe answer before a deletion. Unreadable text makes this question throw as well, because it goes through the same reader.

Both conversions use the invariant culture. For ordinary non-negative numbers this gives the same digits as a plain ToString, so the XML does not shift. It matters only for a sign, where a culture could supply a different symbol, and text meant for a device should not depend on the regional settings of the machine. NumberStyles.Integer is what int.Parse uses by default, so surrounding blanks are still tolerated. This needs System.Globalization among the imports.

I leave the range of the number alone. Nothing here says which numbers are legal, and the caller that builds requests by hand converts whatever integer it has. Rejecting zero or negatives would be a rule I made up, so the parameter descriptions say the range is not checked. The parameterless constructor also has to remain, since Clone uses it and XML deserialization probably relies on it; its comment gains the fact that GetApplicationNo gives null in that state.

Some of the existing wording has to follow. The summary on both the field and the property calls the registration a list of applications, which contradicts a class that now openly names one application by number. I reword both to say that the registration names the application to delete, and I let the class summary explain that the number travels as text in the XML and is translated by the two methods. Otherwise a reader would wonder which of several numbers the new methods return.

Tests should pin the round trip from 12 to "12" and back, null for a missing registration and for a registration whose No is null, and a FormatException for "abc". They should check that setting a number on an existing registration keeps the same object, and that "05" matches 5. The most valuable one compares the XML of a request built from a number with that of one built by hand with the same number, and expects identical text, because that is what guards the device side.

@@ -1,15 +1,19 @@
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqDeleteApplicationNS
 {
 	/// <summary>
-	/// A class representing the ReqDeleteApplication.
+	/// A class representing the ReqDeleteApplication.<para />
+	/// The request names the one application to delete by its number. The XML carries
+	/// that number as text inside the registration, and GetApplicationNo and
+	/// SetApplicationNo translate between the two.
 	/// </summary>
 	public class ReqDeleteApplication : DataModelsBase
 	{
         /// <summary>
-        /// A list of application set in the target device.
+        /// The registration that names the application to delete.
         /// </summary>
         private ApplicationRegistration m_ApplicationRegistration;
 
@@ -18,7 +22,8 @@
 		/// </summary>
 		public ReqDeleteApplication()
 		{
-			// With no registration, Clone and Equals take their null branches.
+			// With no registration, Clone and Equals take their null branches and
+			// GetApplicationNo gives null.
 			m_ApplicationRegistration = null;
 		}
 
@@ -29,8 +34,26 @@
 		/// </summary>
 		public ReqDeleteApplication(ApplicationRegistration applicationRegistration)
 		{
-			// The argument is kept by reference and is not cloned.
+			// The argument is kept by reference and is not cloned, so SetApplicationNo
+			// writes into the caller's registration.
 			m_ApplicationRegistration = applicationRegistration;
+		}
+
+		/// <summary>
+		/// <para>
+		/// Constructor methods.
+		/// </para>
+		/// <para>
+		/// Creates a request to delete the application with the given number.
+		/// </para>
+		/// </summary>
+		/// <param name="applicationNo">
+		/// The number of the application to delete. Its range is not checked here.
+		/// </param>
+		public ReqDeleteApplication(int applicationNo)
+		{
+			// A fresh registration is created here, so nothing is shared with a caller.
+			SetApplicationNo(applicationNo);
 		}
 
 		/// <summary>
@@ -65,6 +88,62 @@
 		{
 			// This cast throws when the XML describes another type.
 			return ((ReqDeleteApplication)(base.XmlDeserialize(s)));
+		}
+
+		/// <summary>
+		/// Gets the number of the application to delete.<para />
+		/// It throws a FormatException or an OverflowException when the text in the
+		/// registration is not a number that fits an int.
+		/// </summary>
+		/// <returns>
+		/// The application number, or null when this request names no application.
+		/// </returns>
+		/// <remarks>
+		/// This is a method and not a property so that it stays out of the XML.
+		/// </remarks>
+		public int? GetApplicationNo()
+		{
+			// A missing registration and a registration without a number both name nothing.
+			if (m_ApplicationRegistration == null || m_ApplicationRegistration.No == null)
+			{
+				return null;
+			}
+
+			// Unreadable text is an error and is not reported as a missing number.
+			return int.Parse(m_ApplicationRegistration.No, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Sets the number of the application to delete.<para />
+		/// A registration that is already present is kept, and only its number changes.
+		/// </summary>
+		/// <param name="applicationNo">
+		/// The number of the application to delete. Its range is not checked here.
+		/// </param>
+		public void SetApplicationNo(int applicationNo)
+		{
+			if (m_ApplicationRegistration == null)
+			{
+				m_ApplicationRegistration = new ApplicationRegistration();
+			}
+
+			m_ApplicationRegistration.No = applicationNo.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Determines whether this request names the application with the given number.<para />
+		/// It throws the same exceptions as GetApplicationNo.
+		/// </summary>
+		/// <param name="applicationNo">The application number to look for.</param>
+		/// <returns>
+		/// <para>true if this request names that application;</para>
+		/// <para>otherwise, false.</para>
+		/// </returns>
+		public bool IsForApplication(int applicationNo)
+		{
+			// The numbers are compared and not their text, so "05" matches 5. A request
+			// without a number matches no application.
+			return GetApplicationNo() == applicationNo;
 		}
 
 		/// <summary>
@@ -120,7 +199,7 @@
 		}
 
         /// <summary>
-        /// A list of application set in the target device.
+        /// The registration that names the application to delete.
         /// </summary>
 		public ApplicationRegistration ApplicationRegistration
 		{
